The report popup only tells its caller something when a report reason is submitted. If the user closes it without reporting, the caller hears nothing and cannot tell "closed" from "still open". Callers also have no way to wait for the answer in sequence; they have to put all follow-up work in a callback.

We want a caller to be able to await the popup and get either the picked report type or `ReportType.None` when it is dismissed. A second tap while it is already closing must not close or report again. Existing callback callers must keep working as written.

The popup has two ways out in its own handlers. `TapGestureRecognizer_Tapped` awaits `PopAsync` and does nothing else. `Button_Clicked` turns `Selection` into a `reportType`, and on the successful branch it pops and then calls `_action.Invoke(reportType)`. So the caller's delegate is the only channel out of the page, and it carries only success. A caller that needs to restore a button, stop a spinner or go on to a next step after a cancelled report has nothing to hook into.

The delegate being a plain `Action<ReportType>` makes this more awkward. The detail view models for horses, personal items, pets, tack and tools push `new ReportPopup(...)` with an async lambda, which as an `Action` is fire-and-forget. Their push completes once the popup is up, not once the user has answered. An awaitable entry point gives new code a straight line from question to answer, including the answer "none".

I put this on top of the existing constructor instead of replacing it. `PickAsync` is a static method that builds the page, pushes it and awaits a `TaskCompletionSource<ReportType>`. It feeds that source through the same `action` the constructor already takes, plus a new optional `dismissed` delegate at the end of the parameter list. Both current parameters keep their position and default, so a call passing one lambda, with or without the `_IsSold` flag, still compiles and still gets its callback after the pop.

The tempting alternative is a constructor overload taking `Func<ReportType, Task>`. I avoid it because overload resolution prefers a task-returning delegate for an async lambda, so every existing call would silently move to the new overload. Reusing `ReportType.None` as the dismissed value also seems right: the class already treats it as "no reason picked", and a nullable or a wrapper type would add a second way of saying the same thing.

The next question is where to detect a dismissal. Raising it from the close tap alone would miss the back button, a background tap and any code that pops the page from outside, and an awaiting caller would then hang forever. Overriding `OnDisappearing` covers every route with one rule: if `reportType` is still `ReportType.None` when the page goes away, nobody submitted. `Button_Clicked` assigns the field before it pops, so a submitted report never looks like a dismissal, even though the page disappears before `_action` runs.

Take a user who selects the `AppResources.Lost` text and then taps to close. Under the present lines the page pops and the caller learns nothing. Under the new lines `Selection` still holds that text, but `reportType` was never assigned, so `OnDisappearing` invokes `dismissed` and `PickAsync` returns `ReportType.None`. Checking `Selection` there instead would be wrong, because picking a reason is not the same as sending it. If the same user presses the button, `reportType` becomes `ReportType.Lost`, `OnDisappearing` stays quiet, and the task completes with `ReportType.Lost` once the pop has finished.

Promising one outcome also exposes the double press. Today two quick presses with the `AppResources.Lost` text selected both reach `PopAsync`, because nothing records that the first is under way. The second pop probably takes down whatever popup lies underneath or fails on an empty stack; if it succeeds, `_action` receives `ReportType.Lost` twice. With `_closing` set just before the first pop, the second press returns at the top of `Button_Clicked`. The close tap uses the same flag, so a tap during a submission, or a press during a dismissal, is ignored too. I set it only on the branch that really closes, so a press that does not close the popup leaves the button usable.

`OnDisappearing` should not itself set `_closing`. If a platform ever raises it without removing the page, for instance when the app goes to the background, that would leave an open popup with dead controls. I do clear `_dismissed` before invoking it, so the delegate fires at most once. Whether such a stray event occurs for popup pages still has to be checked on devices; if it does, an awaiting caller would get `ReportType.None` early.

The completion source uses `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the awaiting caller's next lines could run inside `OnDisappearing`, in the middle of the pop, and they might well push another popup there. With it they are queued instead. A dismissal can still be delivered slightly before the pop has fully finished, whereas a submitted type arrives after it, as the callback does now; the comment on the constructor says which is which.

Tests should pin down the pairs: submitting each reason yields that type once and never calls `dismissed`; closing with nothing selected, and closing with a reason selected but not sent, both yield `ReportType.None`. Two presses in a row should invoke `action` once. A page built with only the callback should dismiss quietly, since `dismissed` is null there and the invocation is conditional.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using PrisaNex.AppResource;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using rentaLix.ServiceConfiguration;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +24,12 @@
     public partial class ReportPopup : PopupPage, INotifyPropertyChanged
     {
         Action<ReportType> _action;
+        Action _dismissed;
         ReportType reportType;
+
+        // Set once one of the handlers below starts closing the popup, so that further taps during
+        // the pop are ignored.
+        bool _closing;
 
         string _Selection;
         public string Selection
@@ -32,22 +38,49 @@
             set { SetProperty(ref _Selection, value); }
         }
 
-        public ReportPopup(Action<ReportType> action, bool _IsSold = true)
+        // Shows the popup and waits for its outcome: the submitted ReportType, or ReportType.None
+        // when the popup is closed without a report.
+        public static async Task<ReportType> PickAsync(bool _IsSold = true)
+        {
+            // Asynchronous continuations keep the awaiting caller from running inside
+            // OnDisappearing, while the popup is still being removed.
+            var outcome = new TaskCompletionSource<ReportType>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var popup = new ReportPopup(
+                x => outcome.TrySetResult(x),
+                _IsSold,
+                () => outcome.TrySetResult(ReportType.None));
+
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+            return await outcome.Task;
+        }
+
+        // action runs after the popup has closed with a submitted report. dismissed runs instead,
+        // while the popup is disappearing, when it closes without one.
+        public ReportPopup(Action<ReportType> action, bool _IsSold = true, Action dismissed = null)
         {
             InitializeComponent();
             BindingContext = this;
             _action = action;
+            _dismissed = dismissed;
             // When _IsSold is false, the element named IsSold is hidden.
             IsSold.IsVisible = _IsSold;
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
+
+            _closing = true;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A second press while the popup is closing must not pop or report again.
+            if (_closing)
+                return;
+
             if (Selection == AppResources.Lost)
             {
                 reportType = ReportType.Lost;
@@ -69,12 +102,29 @@
             }
             else
             {
+                _closing = true;
+
                 // Popping first means the callback runs only after this popup has left the popup
                 // stack.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                 _action.Invoke(reportType);
             }
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // reportType is assigned only when the button is pressed, so None here means the popup
+            // is going away without a report, whichever way it was closed.
+            if (reportType == ReportType.None)
+            {
+                // Cleared first so that the caller is told at most once.
+                var dismissed = _dismissed;
+                _dismissed = null;
+                dismissed?.Invoke();
+            }
         }
 
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
